Whoever listens to the date picker's dismissal gets the same report for Cancel and Done, so a cancelled choice can be taken for a confirmed one. Let listeners tell the two apart, while existing listeners still get the event and date they get now.

Both buttons are wired to ButtonOnTouchUpInside. That handler reads the picker's current date and never looks at its sender, so the knowledge of which button was tapped is lost there. If the picker opens on 1 May, the user scrolls to 9 May and taps Cancel, the reported date is 9 May, exactly as after Done. A listener has nothing to check before it stores the value.

The simplest remedy might seem to be staying silent on Cancel, but that changes what current subscribers receive, and one of them may rely on hearing about every dismissal. Putting the fact into the event arguments would mean touching a type this class only consumes. The profile details screen also ignores the arguments and reads the date from the controller itself. A read-only WasCancelled property on the controller suits that habit: a handler that already holds the picker can ask it directly, and one that does not ask behaves as before.

To fill it, each button passes its own answer to a common DismissPicker method. I prefer that to comparing the sender with a stored button, which would need a new field only for the comparison. The value is assigned next to the date, before the dismissal starts, so it is settled by the time the event fires. In the example above, Cancel still reports 9 May but WasCancelled is true; Done reports 9 May with WasCancelled false. Because every tap assigns it, a controller presented a second time and closed with Done does not keep an earlier true. Before any tap it is false, which the property's comment should say, since false alone does not prove that Done was tapped.

The comment at the top of the file says nothing reveals which button was tapped, so it has to change too. A test should pin down that both buttons still raise the event with the picker's date, that the property is already right inside the handler, and that Cancel followed by Done on the same instance ends at false.

@@ -1,8 +1,8 @@
 /*
  * Shows a date chooser as a controller with a fixed-height header strip above a UIDatePicker. The
  * header colors and button titles are read only in ViewDidLoad, so they must be set before the
- * view loads if they are to show. Cancel and Done share one handler, so both report the picker's
- * current date, and the event does not say which button was tapped. The parent given in the
+ * view loads if they are to show. Cancel and Done share one dismiss path, so both report the
+ * picker's current date, and WasCancelled says which button was tapped. The parent given in the
  * constructor does the dismissing, and the event is raised only in the dismiss completion block.
  */
 using System;
@@ -53,6 +53,12 @@
         public string DoneButtonText { get; set; }
 
         /// <summary>
+        /// True when the latest tap was on Cancel, false when it was on Done or before any tap. It
+        /// is set before OnModalPickerDismissed is raised, so handlers can rely on it.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
         /// The parent is the controller that presents the picker and dismisses it again.
         /// </summary>
         public DatePickerViewController(string headerText, UIViewController parent)
@@ -81,8 +87,8 @@
                 .WithTitle(DoneButtonText)
                 .WithTitleColor(ButtonTextColor);
 
-            cancelButton.TouchUpInside += ButtonOnTouchUpInside;
-            doneButton.TouchUpInside += ButtonOnTouchUpInside;
+            cancelButton.TouchUpInside += (_, __) => DismissPicker(true);
+            doneButton.TouchUpInside += (_, __) => DismissPicker(false);
 
             // Subviews are embedded before any constraints are added, because UIKit constraints
             // need both views in a shared hierarchy.
@@ -109,8 +115,10 @@
                 DatePicker.AtTrailingOf(View));
         }
 
-        private void ButtonOnTouchUpInside(object sender, EventArgs e)
+        private void DismissPicker(bool cancelled)
         {
+            WasCancelled = cancelled;
+
             // The date is read before dismissing, so the reported value is what was on screen at
             // the tap.
             var selectedDate = DatePicker.Date.NSDateToDateTime();
